Loading a chat project trusts its index too much. Duplicate, null or blank-id thread summaries stay in the index even though only one thread is loaded for them. A null entry left there makes a later save throw. A thread file whose stored id differs from its file name is loaded under the stored id, so its summary becomes a ghost entry and the thread is saved to a different file.

Wanted: after a project is loaded, the index lists each loaded thread exactly once, under the id its file is named by. A cleaned index is saved back, and saving no longer fails on leftover bad entries.

Today `LoadOrCreate` walks `index.Threads` and skips any summary that is null or has a blank id. It reads each remaining thread and stores it in `session.Threads` under `thread.Id`, which is the id read from the file. The skipped and repeated summaries are never taken out of `index.Threads`, so the index handed back in the session still carries them. Duplicates do collapse in the dictionary, but the index keeps listing each copy. Callers walk `session.Index.Threads[i]` and look each summary up in `session.Threads`, so a repeated summary probably shows up as a second entry for the same thread.

The null entries are worse. `UpsertSummary` scans `index.Threads[i].Id` with no check on the entry itself, and that scan runs under `SaveThread` and `SaveSession`. Suppose the index read from disk is [{Id "a", Title "Plan"}, {Id "a", Title "Plan"}, null]. Loading gives one thread "a" and returns all three entries untouched. Saving thread "a" matches at position 0 and stops, so that save works. Saving any thread not yet listed, such as a new replacement thread, scans past both "a" entries and throws a NullReferenceException at position 2. The loop in `SaveSession` also reaches such a new thread, so that call fails too and the project can no longer be saved.

The id mismatch is a separate cause with the same kind of result. `ReadThread` only fills `thread.Id` from the lookup id when the file has no id stored. Take a file `a.json` whose stored id is "b", listed under the summary "a". The thread goes into `session.Threads` as "b". The active id "a" is then not found, so it is switched to "b" and the index is rewritten with the stale "a" summary still in it. On the next save, `UpsertSummary` adds a summary "b" and `WriteThread` writes `b.json`. The index now lists both "a" and "b", and both files hold the same thread. Every load after that repeats the collapse, and "a" stays behind as a ghost.

The fix rests on two facts the code already depends on. The file name is the key the index uses, and it is also the path `WriteThread` writes back to, since `ThreadPath` is built from the id. So `ReadThread` should always give the thread the id it was looked up by, not only when the stored id is blank. The id inside the file then stops mattering. A loaded thread always lands in the dictionary under its summary's id and is saved back to the same file. In the example, `a.json` loads as thread "a", the active id stays valid, and no "b" summary or `b.json` ever appears.

For the index itself, `LoadOrCreate` should build a cleaned list while it loads. That list keeps the first summary for each id and drops null entries, blank ids and repeats. When anything was dropped, the cleaned list replaces `index.Threads`, and the index is written back. Keeping the first summary matches `UpsertSummary`, which also stops at the first match, so the title and time a later save updates are the ones already kept. The existing comment says "the last one read wins". With repeats skipped, each id is read once, so that comment goes.

The index write needs care because two branches already write it. When no threads survive, the empty-project branch adds a fresh thread and writes the index anyway. When the active id has to be replaced, that branch also writes. The remaining case is a clean active id with a pruned list, and it needs its own `else if` that writes only when something changed. An index that was already clean is therefore never rewritten by a plain load, which keeps today's behaviour for healthy projects. One case is worth checking: an index made only of null or blank entries. It prunes to an empty list, so `session.Threads` is empty, and the new-thread branch fills the list and writes it. The result is one valid summary.

`UpsertSummary` should also step over null entries instead of dereferencing them. An index can still reach `SaveThread` or `SaveSession` without passing through `LoadOrCreate`, for example one built by a caller. A save should not throw for an entry it could simply ignore. I skip the entry rather than remove it there, because removing entries is the loader's job and that path does not rewrite the list. I also considered dropping null entries in `SaveIndex` or `WriteIndex`. That would only hide the problem on disk while the in-memory session still held the bad entries, so the cleanup belongs at load, where the session is built.

Nothing changes about which files are read. Summaries whose file is missing or unreadable are still rebuilt empty from the summary's title and are not written back by the load, as the method comment says. That comment needs a sentence about pruning and the resulting index write, and the comment in `ReadThread` about ids needs rewording. The stored JSON format stays the same, because the index is still a list of the same summary objects, only shorter.

A test should load an index with [{"a"}, {"a"}, null, {Id "  "}] and check three things. `session.Index.Threads` should hold exactly one summary "a", the index file on disk should hold one entry, and a following `SaveThread` of a new thread should succeed and add a second summary. A second test should store `a.json` with an inner id "b" under summary "a". It should assert that the session key and `thread.Id` are both "a", that `ActiveThread` resolves to it, and that after `SaveSession` no `b.json` exists and the index lists only "a".

@@ -29,7 +29,9 @@
 		/// <summary>
 		/// Reads the index, then each listed thread, all under one hold of the project gate. A
 		/// listed thread whose file is missing or unreadable is rebuilt empty with the summary's
-		/// title, but it is not written back here. The savedToDisk flag is only copied onto the
+		/// title, but it is not written back here. Summaries that are null, have a blank id or
+		/// repeat an earlier id are removed from the index, keeping the first one for each id, and
+		/// the index is rewritten when that happens. The savedToDisk flag is only copied onto the
 		/// session.
 		/// </summary>
 		public ChatProjectSession LoadOrCreate(string projectKey, string displayName, bool savedToDisk)
@@ -54,18 +56,28 @@
 					UserKey = userKey
 				};
 				if (index.Threads == null) index.Threads = new List<ChatThreadSummary>();
+				// The index is cleaned while loading so it lists each loaded thread exactly once.
+				List<ChatThreadSummary> kept = new List<ChatThreadSummary>(index.Threads.Count);
+				bool indexChanged = false;
 				for (int i = 0; i < index.Threads.Count; i++)
 				{
 					ChatThreadSummary summary = index.Threads[i];
-					// Summaries with a null or blank id are skipped rather than loaded.
-					if (summary == null || string.IsNullOrWhiteSpace(summary.Id)) continue;
+					// Summaries with a null or blank id, or an id already loaded, are dropped; the
+					// first summary for an id is the one kept.
+					if (summary == null || string.IsNullOrWhiteSpace(summary.Id) || session.Threads.ContainsKey(summary.Id))
+					{
+						indexChanged = true;
+						continue;
+					}
 					ChatThread thread = ReadThread(userKey, projectKey, summary.Id)
 						?? NewThread(projectKey, summary.Id, summary.Title);
 					thread.ProjectKey = projectKey; thread.UserKey = userKey;
-					// Keyed by the thread's own id, so duplicate summaries collapse to one entry
-					// and the last one read wins.
-					session.Threads[thread.Id] = thread;
-				}
+					// Keyed by the summary's id, which is also the id the thread carries and the
+					// file name it is saved back under.
+					session.Threads[summary.Id] = thread;
+					kept.Add(summary);
+				}
+				if (indexChanged) index.Threads = kept;
 				if (session.Threads.Count == 0)
 				{
 					// An empty project always ends up with one thread, and both its file and the
@@ -84,6 +96,11 @@
 					foreach (KeyValuePair<string, ChatThread> pair in session.Threads) { index.ActiveThreadId = pair.Key; break; }
 					WriteIndex(index);
 				}
+				else if (indexChanged)
+				{
+					// A pruned index is saved so the dropped summaries do not come back next load.
+					WriteIndex(index);
+				}
 				session.UserKey = userKey;
 				if (session.Index != null) session.Index.UserKey = userKey;
 				foreach (KeyValuePair<string, ChatThread> pair in session.Threads) pair.Value.UserKey = userKey;
@@ -211,8 +228,9 @@
 			// Runs before the copy so the summary takes the title as updated by TouchTitle.
 			thread.TouchTitle();
 			ChatThreadSummary found = null;
+			// Null entries are stepped over so a save never fails on a leftover bad summary.
 			for (int i = 0; i < index.Threads.Count; i++)
-				if (string.Equals(index.Threads[i].Id, thread.Id, StringComparison.Ordinal)) { found = index.Threads[i]; break; }
+				if (index.Threads[i] != null && string.Equals(index.Threads[i].Id, thread.Id, StringComparison.Ordinal)) { found = index.Threads[i]; break; }
 			if (found == null)
 			{
 				found = new ChatThreadSummary { Id = thread.Id };
@@ -253,8 +271,9 @@
 			{
 				ChatThread thread = JsonConvert.DeserializeObject<ChatThread>(json);
 				if (thread == null) return null;
-				// A file with no stored id takes the id it was looked up by.
-				if (string.IsNullOrWhiteSpace(thread.Id)) thread.Id = threadId;
+				// The thread always takes the id it was looked up by, whatever id the file holds,
+				// since that is the id its index summary carries and the name it is written under.
+				thread.Id = threadId;
 				thread.UserKey = userKey;
 				if (thread.Messages == null) thread.Messages = new List<ChatMessageRecord>();
 				if (thread.AgentConversation == null)
